BSeniorIosMultiSupremacy reads two names from the column class CSeniorIosMultiSupremacy that the class does not declare: SourceGroupUUID, when it sets a command parameter to 0 in the delete and paste code, and UpdateFieldName, in the track, add and restore code. Neither reference can resolve, so the iOS multi supremacy logic cannot be built. Both names should be available from the class under exactly those identifiers, with values following the rule the other constants follow. Existing names and values must stay as they are, and the file's own description should remain accurate.

The class is a flat set of public string constants, and its header states the rule that holds them together: every value equals its identifier. GroupUUID is "GroupUUID", GroupID is "GroupID", LastUpdateTime is "LastUpdateTime". BSeniorIosMultiSupremacy reads these through the type name and hands them to its data layer, for example GroupUUID to GetWhereEqual and PlanUUID to GetInputParameterName. The type therefore has only one job, which is to offer every name that code asks for.

It fails at that job for two names. The delete and paste code calls GetInputParameterName with SourceGroupUUID and sets the resulting parameter to 0, and the track, add and restore code refers to UpdateFieldName. The group block goes from GroupID straight to ConflictsStatus, and the list ends at LastUpdateTime. The class is neither partial nor derived from anything, so no other declaration can supply the two members. The compiler has to reject both references as unknown members of the type.

The cause is probably visible in the header. It describes this class as the same list as CSeniorAndroidMultiSupremacy, in the same order, and also warns that a name added to one does not appear in the other. Keeping the two lists identical is a reasonable habit, but it leaves no room for a name that only the iOS logic reads. I want the header to say that this class carries the Android names plus two of its own, otherwise the next person who compares the lists may remove them as strays.

The repair belongs here and not in the callers. I could put string literals at the two call sites, but every neighbouring call takes its name from this type, and a literal would escape any later rename. Pointing SourceGroupUUID at the existing GroupUUID would be worse: it would compile, yet the 0 would go to the parameter for GroupUUID, which is a different thing from what the caller names. Two separate constants keep the caller's meaning intact.

The values follow from the rule. With the present lines, asking for SourceGroupUUID gives no string at all, only a build error. With the constant in place, GetInputParameterName receives "SourceGroupUUID", in the same way that it receives "PlanUUID" for PlanUUID. UpdateFieldName likewise goes from unresolvable to "UpdateFieldName". GroupUUID gives "GroupUUID" before and after, so the where clause built from it is untouched.

Both have to be const and not static readonly. The track code uses members of this class such as TargetUrl and App1DownloadUrl as case labels, which demand compile-time constants, and a lone exception to that would be a trap for anyone who later adds a label. The new values also differ from those labels, so they cannot collide in that switch. SourceGroupUUID sits best directly after GroupID, since it concerns the group, while UpdateFieldName fits at the end, because I cannot tie it to any of the existing blocks. In that position the existing constants keep their order relative to one another.

One point still has to be checked outside this class. Setting a parameter by name only works if the command declares a parameter of that name, so the paste command should be confirmed to contain one that matches SourceGroupUUID. Declaring the constant makes the reference resolve; it does not create a parameter or a database column. For the same reason the comments on the two constants should say who reads them, and not claim that they are stored columns. If some code lists this type's fields by reflection, which I think unlikely, it would now meet two more names.

The most useful check is that the project containing BSeniorIosMultiSupremacy builds against this type. Beyond that, a small test can walk the public constants and assert that each value equals its field name, which pins the rule for the two new members as well as the old ones. A second assertion that SourceGroupUUID and GroupUUID are different strings would guard against anyone merging them later.

@@ -1,12 +1,23 @@
 /*
- * Lists the same string constants as CSeniorAndroidMultiSupremacy, in the same order, each equal
- * to its identifier. It has a shared identity, plan, group and status block, then App1Desc to
- * App3Desc, More and PicImg. Per-slot name, picture and download pairs follow, then the Pause,
- * Repeat and LibRelations pairs, Reason and LastUpdateTime. The two classes are separate
- * declarations, so a name added or changed in one does not appear in the other.
+ * Lists the string constants of CSeniorAndroidMultiSupremacy, in the same order, and two names of
+ * its own, SourceGroupUUID and UpdateFieldName, which BSeniorIosMultiSupremacy reads from here.
+ * Every constant is equal to its identifier.
+ *
+ * It has a shared identity, plan, group and status block, with SourceGroupUUID after the group
+ * names, then App1Desc to App3Desc, More and PicImg. Per-slot name, picture and download pairs
+ * follow, then the Pause, Repeat and LibRelations pairs, Reason and LastUpdateTime.
+ * UpdateFieldName closes the list.
+ *
+ * The two classes are separate declarations, so a name added or changed in one does not appear in
+ * the other. The two extra names are intended and are not to be removed to make the lists match.
  */
 namespace Editor.Domain.EditorDB.TableColumn
 {
+    /// <summary>
+    /// Names that BSeniorIosMultiSupremacy uses for columns and command parameters. A name that it
+    /// reads through this type has to be declared here, as a const whose value is the identifier
+    /// itself, so that it can also serve as a case label.
+    /// </summary>
     public class CSeniorIosMultiSupremacy
     {
 
@@ -16,6 +27,11 @@
         public const string PlanID = "PlanID";
         public const string GroupUUID = "GroupUUID";
         public const string GroupID = "GroupID";
+        /// <summary>
+        /// Read by the delete and paste code of BSeniorIosMultiSupremacy to address a command
+        /// parameter. It is distinct from GroupUUID and must not share its value.
+        /// </summary>
+        public const string SourceGroupUUID = "SourceGroupUUID";
         public const string ConflictsStatus = "ConflictsStatus";
         public const string RepeatStatus = "RepeatStatus";
         public const string OnlineStatus = "OnlineStatus";
@@ -81,6 +97,11 @@
         public const string ImageLibRelationsBak = "ImageLibRelationsBak";
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
+        /// <summary>
+        /// Read by the track, add and restore code of BSeniorIosMultiSupremacy. It stands last
+        /// because it belongs to none of the blocks above.
+        /// </summary>
+        public const string UpdateFieldName = "UpdateFieldName";
 
         /// <summary>
         /// The empty constructor adds nothing. Callers read the constants through the type name.
